Page script can only send the desktop side one event request at a time. When several events belong together and a later request is malformed, or names a type nobody handles, the earlier events have already been raised and the host is left with half of the group. Script should be able to hand over a group of requests in one call, HandleBatch. No event may be raised unless every request converts and has a registered handler. Events are raised in the order given, and failures are logged with the request's position and reach the caller. Handle stays as it is.

The service takes a request string over COM, turns it into an EventDto and raises the event of that type with its arguments wrapped in MarvinEditorEventArgs. A failure in conversion or raising is logged and rethrown. The unit of work is always one request, and nothing in the class knows that two requests might belong together. The service is handed to the web view as a host object, so the caller that matters is page script, which has to cross into the host once per event.

The trouble is less the number of crossings than what happens when a later request is bad. Suppose script wants to send a "save" event and then a "close" event, and the second string is malformed. With one call per request, the first event is raised before anything has looked at the second. The conversion error then arrives too late to help, because the save handlers have already run. Script cannot prevent this, since it has no way to have a request checked without also having it raised.

So I want a second entry point, HandleBatch, that works in two passes. The first pass converts and checks every request and keeps the resulting EventDto objects in a list. The second pass walks that list and raises each one through the existing RaiseEvent. Nothing is raised until the first pass has finished, which is the guarantee script cannot build for itself. A single loop that converts and raises as it goes would be shorter, but it would only move the present problem to the other side of the call.

Converting is not a sufficient check. A request can be perfectly well formed and still name a type that no handler was registered for. What INamedEventHandler does when asked to raise such a type is its own affair, and I only use its AddEventHandler and RaiseEvent here, neither of which answers the question in advance. The service does see every name it registers, though, because AddEventHandlers loops over the pairs during construction. Remembering each type there in a set gives the first pass something to consult, with no demand on the interface.

That check rests on two assumptions. The first is that this service is the only one registering names on its handler. The web view passes in the result of Services.CreateNamedEventHandler() directly at construction, so that is probably so. The second is that names are compared exactly, since the set uses ordinary string equality. If the named handler ignores case, a batch would refuse a spelling that a single request gets through, and that is worth confirming. I apply the check only to batches, so Handle keeps passing unknown types on as it does now.

For the parameter I choose an object array over a string array. A script array arrives over COM as an array of variants, which maps naturally to object[], and a .NET caller holding a string[] can still pass it. The price is that an element may be something other than a string, so the conversion step tests for that and throws an ArgumentException. A null element fails the same test. I decide against packing the whole group into one string and asking the converter for an array, because that would invent a new request format and lean on converter behaviour I would have to verify first.

Take a batch of two well-formed requests with types "save" and "sav", where only "save" is registered. Sent separately today, the first reaches namedEventHandler.RaiseEvent and its handlers run, and then "sav" is passed to the same method. Sent through HandleBatch, the first pass accepts "save", stops at "sav", logs "Error handling event 2 of 2 in batch: No event handler is registered for type sav", and rethrows. RaiseEvent is never entered. If both types are registered, both events are raised in array order with the same argument wrapping as a single request gets.

The guarantee has a limit that I should be plain about. If a handler itself throws during the second pass, the events before it have been raised and cannot be taken back. The remaining ones are not raised, and the exception goes to the caller. The position counter restarts for the second pass, so the logged number always points at the request in hand, whichever pass fails. An empty array raises nothing and logs nothing, and a null array is refused with an ArgumentNullException before any work starts.

Little else has to move. The header comment needs to describe the batch call, and the constructor remark about handlers being in place should cover it too. The set is a field with an initialiser, so it exists before the constructor body registers anything. Script finds the new method by name on the host object. If any compiled COM client binds to the class layout instead, it would need rebuilding, though I doubt there is one.

Tests should use a fake converter and a fake INamedEventHandler that records calls. I would pin down that a valid batch raises in order, that a conversion failure in the last request leaves the record empty, and that an unregistered type or a non-string element does the same. One more case should have the second of three raises throw, and expect the first recorded, the third absent and the exception delivered to the caller.

@@ -3,7 +3,9 @@
  * registers each name and handler pair with the INamedEventHandler. Handle then converts the
  * request string into an EventDto and raises the event of that type with its arguments wrapped in
  * MarvinEditorEventArgs. The arguments are logged at debug level first. Any failure in conversion
- * or raising is logged and rethrown to the caller.
+ * or raising is logged and rethrown to the caller. HandleBatch does the same for a group of
+ * requests, but converts all of them and checks that their event types have a registered handler
+ * before it raises the first event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IRequestConverter requestConverter;
         private readonly INamedEventHandler namedEventHandler;
+        // Types registered by this service, consulted before a batch is raised.
+        private readonly HashSet<string> registeredEventTypes = new HashSet<string>();
 
         public string HostObjectName { get; } = "eventHandler";
 
@@ -38,7 +42,7 @@
             this.requestConverter = requestConverter ?? throw new ArgumentNullException(nameof(requestConverter));
             this.namedEventHandler = namedEventHandler ?? throw new System.ArgumentNullException(nameof(namedEventHandler));
             // Registration happens during construction, so handlers are in place before any Handle
-            // call.
+            // or HandleBatch call.
             AddEventHandlers(eventHandlersWithNames);
 
         }
@@ -50,6 +54,7 @@
             foreach (var ( type, handler ) in eventHandlersWithNames)
             {
                 namedEventHandler.AddEventHandler(type, handler);
+                registeredEventTypes.Add(type);
                 log.Debug($"Event handler with type {type} added");
             }
         }
@@ -69,10 +74,61 @@
             }
         }
 
+        /// <summary>
+        /// Raises the events of several requests in the order given. No event is raised unless
+        /// every request converts and names a registered event type. The parameter is an object
+        /// array because script arrays arrive over COM as arrays of variants.
+        /// </summary>
+        public void HandleBatch(object[] requests)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+            // One-based position of the request in hand, used in the error log.
+            var position = 0;
+            try
+            {
+                var eventDtos = new List<EventDto>(requests.Length);
+                foreach (var request in requests)
+                {
+                    position++;
+                    eventDtos.Add(ConvertBatchRequest(request));
+                }
+
+                position = 0;
+                foreach (var eventDto in eventDtos)
+                {
+                    position++;
+                    RaiseEvent(eventDto.EventType, eventDto.EventArgs);
+                }
+            }
+            catch (System.Exception e)
+            {
+                log.Error($"Error handling event {position} of {requests.Length} in batch: {e.Message}");
+                throw;
+            }
+        }
+
         private void RaiseEvent(string eventType, object[] args)
         {
             log.Debug($"Raising event with type {eventType}, passing arguments: {ConvertArgumentsToString(args)}");
             namedEventHandler.RaiseEvent(eventType, new MarvinEditorEventArgs(args));
+        }
+
+        private EventDto ConvertBatchRequest(object request)
+        {
+            if (!(request is string requestText))
+            {
+                throw new ArgumentException("A batch may only contain request strings");
+            }
+
+            var eventDto = requestConverter.Convert<EventDto>(requestText);
+            // An unknown type is refused here, while no event of the batch has been raised yet.
+            if (!registeredEventTypes.Contains(eventDto.EventType))
+            {
+                throw new ArgumentException($"No event handler is registered for type {eventDto.EventType}");
+            }
+
+            return eventDto;
         }
 
         string ConvertArgumentsToString(object[] argsToConvert)
